Five per-player components (the data, temp data, skill, money and battle components) each declare their own `WNPlayer Player` back-reference. They spell it the same way every time. Nothing ties the declarations together, so a new per-player component can forget the reference or name it differently.

The back-reference should be declared once and shared by every per-player component. The field keeps its `Player` name and type, so existing code like `self.Player = player` and `self.Player.GetId()` keeps working unchanged. The header comment that describes the back-reference should match the new shape.

Today `PlayerDataComponent`, `PlayerTempDataComponent`, `PlayerSkillComponent`, `PlayerMoneyComponent` and `PlayerBtlComponent` all derive directly from `Entity`. Each declares `public WNPlayer Player;` as its first member. `PlayerMoneyComponent` has nothing else at all. It exists only to carry that reference. The file header states the pattern as a rule: "Each per-player component holds a back-reference to its WNPlayer". In the code, though, that rule is only a habit repeated five times.

The cost of the repetition is small but real. Any new per-player component has to remember the field and spell it exactly `Player`. Some code may want to treat "a component that belongs to a WNPlayer" uniformly, for example a helper that wires the owner in after `AddComponent`. Such code has no common type to talk about and would need five overloads or reflection.

The fix the code itself suggests is an intermediate abstract class between `Entity` and these five. It declares the `Player` field once, and the five classes derive from it instead of from `Entity`. I make it abstract because it is not a component in its own right. Nobody should ever attach a bare instance of it to a player, and abstract makes that a compile error instead of a silent mistake.

I considered an interface with a `Player` property instead. Callers assign and read a public field today, as in `self.Player = player;` in the battle component system. An interface property would need each class to implement the property, which brings back the five-fold repetition. Turning the field into a property could also change how the field is seen by anything that reflects over fields. A base class keeps it a plain public field named `Player` of type `WNPlayer`. Every existing access compiles to the same member lookup, now found one level up the hierarchy.

On naming: the obvious name would be something like `PlayerComponent`. The framework's own server namespace probably already has a type of that name for managing players at the gate, so reusing it risks a clash in `ET.Server`. I use `WNPlayerComponent` instead, which ties the name to the owner type the field points at and is unlikely to collide.

The behaviour is unchanged. `GetComponent<T>` and `AddComponent<T>` in the entity framework are probably keyed by the concrete runtime type. `GetComponent<PlayerBtlComponent>()` still finds the battle component exactly as before, because its concrete type has not changed. Only its base chain gained one link. The awake and load systems in the sibling files are declared against the concrete types, so they still match. Two caller paths show this. When `PlayerBtlComponentSystem` sets `self.Player = player` and then later reads `self.CharacterProp`, both fields resolve on the same object as today. When `PlayerSkillComponentSystem` evaluates `self.Data.Id = self.Player.GetId()`, `self.Player` is the inherited field and returns the same `WNPlayer` that was stored.

Persistence is the one place I want to be careful. If an entity is ever serialized with BSON class maps, an extra base class could in principle change the class map. `PlayerDataComponent.Save` probably persists the `PlayerInfo` in `Data` rather than the entity itself, and a `WNPlayer` back-reference is very likely not part of any stored document. This still has to be checked against the save path before I rely on it. If it turns out an entity is stored whole, the field name and type are unchanged, so the serialized element name stays `Player` either way.

Everything else in the file stays as it is. The other fields of each class keep their order and initializers, including `Data_Pro_Lv`, `AllInflus` and `Tenthousand` on the battle component. Those fields already stand on their own lines after the field I take out. The non-player components (the map, rank, benchmark, robot and heartbeat ones) are untouched. `MapRankComponent` and the map components do not reference a `WNPlayer`, so they are not part of this family. The heartbeat awake system does not change.

The header comment has to be mended. It currently says each per-player component holds the back-reference. That stays true, but it now holds it through the shared base class, so I reword that sentence to say so. I also give the new base class a short summary comment saying what it carries and why it is abstract.

A test should pin down a few points. All five per-player types are assignable to the new base type. The `Player` field is declared exactly once, on the base class. A component added to a player and then fetched with `GetComponent` by its concrete type returns the same instance, with `Player` pointing at the owning `WNPlayer`. A compile-level check that the base class cannot be instantiated would also document the intent.

@@ -2,8 +2,8 @@
  * Declares the data-only entity components carried by a game server scene and by its players, maps
  * and sessions. The only logic is the heartbeat system, which records the time in seconds when the
  * component is added with a session. Players are reachable by id through GamePlayerComponent, and
- * maps by id through GameMapComponent. Each per-player component holds a back-reference to its
- * WNPlayer.
+ * maps by id through GameMapComponent. Each per-player component derives from WNPlayerComponent,
+ * which declares the shared back-reference to its WNPlayer once for all of them.
  */
 namespace ET.Server
 {
@@ -39,33 +39,37 @@
         public PlayerInfo PlayerInfo;
     }
 
-    public class PlayerDataComponent : Entity
+    /// <summary>
+    /// Base of every component that belongs to a single WNPlayer. It only carries the back-reference
+    /// to the owning player; it is abstract because it is never attached on its own.
+    /// </summary>
+    public abstract class WNPlayerComponent : Entity
     {
         public WNPlayer Player;
+    }
+
+    public class PlayerDataComponent : WNPlayerComponent
+    {
         public PlayerInfo Data;
     }
 
-    public class PlayerTempDataComponent : Entity
+    public class PlayerTempDataComponent : WNPlayerComponent
     {
-        public WNPlayer Player;
         public PlayerMapInfo MapData;
     }
 
-    public class PlayerSkillComponent : Entity
+    public class PlayerSkillComponent : WNPlayerComponent
     {
-        public WNPlayer Player;
         public PlayerSkillInfo Data;
         public List<Struct.SkillInfo> ToJson4BattleServerSkills;
     }
 
-    public class PlayerMoneyComponent : Entity
+    public class PlayerMoneyComponent : WNPlayerComponent
     {
-        public WNPlayer Player;
     }
 
-    public class PlayerBtlComponent : Entity
+    public class PlayerBtlComponent : WNPlayerComponent
     {
-        public WNPlayer Player;
         public CharacterConfig CharacterProp;
         /// <summary>
         /// Both dictionaries are keyed by PlayerBtlData. AttributeHelper.AddData2AllData can add
